The iOS connection contract tells a caller whether the app behind a content type is installed and gives its version as a string, but offers no way to ask whether that version is recent enough. Each caller has to compare version text itself, which easily goes wrong with multi-digit parts.

Let callers check an app against a minimum dotted version, still receive the installed version, and tell apart not installed, too old, recent enough and not comparable. Missing trailing parts count as zero, and a malformed minimum is rejected as an argument error. Existing implementations must keep compiling unchanged.

IsAppInstalled answers one question with its bool and half of another with its out parameter. The bool says whether the app for a content type is present, and appversion carries the version as a plain string. Nothing in the contract says how that string is to be read or ordered, so a caller who needs a minimum app version has to invent the comparison. That matters most around CustomRestore, which selects data by content type and so probably depends on the app at the other end being able to take it.

The trap is that version text does not sort like text. Say the device has 8.0.9 and the caller needs 8.0.30. Today the call returns true with "8.0.9", and that is all the help there is. An ordinal string comparison then places "8.0.9" after "8.0.30", because the character 9 is greater than 3, and the old app passes. With the new check the third parts are compared as the numbers 9 and 30, and the answer is Outdated.

The natural home for the check is next to the contract, but not as a new abstract member of it. IOSUSBConnection implements IIOSDeviceConnection, and one more required method would stop it from compiling. A default interface body would avoid that, but it needs runtime support that I would have to confirm for every target, and it cannot be called through a variable of the concrete class. An extension method on the interface has neither drawback: it works for any implementation, and it needs only IsAppInstalled, which every implementation already provides.

A bool result would be too thin. "Install the app", "update the app" and "the version cannot be read" call for different messages, and folding them into false would lose what the caller already learns from IsAppInstalled today. So I return a small enum with Unknown, NotInstalled, Outdated and Supported. Unknown takes the zero value, so a variable that was never assigned does not look like a positive answer. The installed version still comes back through an out parameter, since a message about an outdated app will want to show it.

I considered System.Version for the parsing and decided against it. It refuses a single number such as "7", and it treats "8.0" as lower than "8.0.0" because an absent component ranks below zero. Neither suits a minimum-version check. Splitting on dots and parsing each part as an unsigned number is short, takes any number of parts, and lets me define missing trailing parts as zero. An installed "7" against a minimum of "7.0" is then Supported, where a component-count rule would reject it for no good reason.

The two inputs deserve different treatment when they do not parse. The installed version comes from the device, so text such as "8.0b2", an empty string or null is a condition to report, and it yields Unknown. The minimum comes from the calling code, so a malformed one is a programming mistake. Reporting Unknown there would blame the device for it, so I throw ArgumentException instead. That check runs before the device is asked anything, which means a bad minimum fails the same way whether or not the app is present.

The order of the remaining steps follows from that. If IsAppInstalled returns false, the result is NotInstalled and whatever the implementation put in appversion is handed on untouched. Only an installed app has its version parsed. The comparison then walks up to the longer of the two part arrays and stops at the first difference; equal versions fall out of the loop as Supported, so the minimum is inclusive.

Beyond the method and its enum, the file needs a System import for ArgumentException and Math. The opening comment lists what the file declares, so it should mention the check, and the remarks on CustomRestore and IsAppInstalled should point to it, because those are where someone would look. The signature of IsAppInstalled and every other interface member stay as they are, so current callers get exactly what they get now.

A test can use a fake connection that returns a chosen bool and version. It should pin 8.0.9 against 8.0.30 as Outdated, 8.0.30 against itself as Supported, and "7" against "7.0" as Supported in both directions. It should also cover an absent app, an installed app with unreadable or null version text, and a malformed minimum, asserting in the last case that the fake was never queried. In the other cases the out value should equal what the fake supplied.

@@ -3,10 +3,12 @@
  * clearing, checking and changing, reset, custom backup and restore, and app checks, plus an enum
  * of value-type codes. Most operations take an ExpectTaskState, a completion callback and a user
  * state object, and return an IAsyncTask. CustomBackup instead returns an ICustomBackupTask, which
- * is configured and then started by the caller.
+ * is configured and then started by the caller. An extension method checks an installed app
+ * against a minimum version and reports the outcome as an enum.
  */
 namespace ZALRELIN.Device.IOS;
 
+using System;
 using ZALRELIN.Common;
 using ZALRELIN.Data;
 using ZALRELIN.Device.IOS.Protocols;
@@ -41,14 +43,62 @@
 
     /// <summary>
     /// Unlike the other async operations, CustomRestore takes no ExpectTaskState and selects the
-    /// restored data by content-type flags.
+    /// restored data by content-type flags. CheckAppVersion can tell beforehand whether the app
+    /// for a content type is recent enough.
     /// </summary>
     IAsyncTask CustomRestore(string backupDir, string password, CustomContentTypes kind, SyncCompletedHandler completed, object userState);
 
     /// <summary>
-    /// The installed app's version is returned through appversion.
+    /// The installed app's version is returned through appversion as plain text. Use
+    /// CheckAppVersion to compare it with a minimum version.
     /// </summary>
     bool IsAppInstalled(CustomContentTypes type, out string appversion);
+}
+
+public static class IOSAppVersionExtensions
+{
+    /// <summary>
+    /// Compares dotted numeric versions part by part; missing trailing parts count as zero.
+    /// </summary>
+    public static IOSAppVersionState CheckAppVersion(this IIOSDeviceConnection connection, CustomContentTypes type, string minimumVersion, out string appversion)
+    {
+        if (!TryParseVersion(minimumVersion, out ulong[] minimum))
+        {
+            throw new ArgumentException("Not a dotted numeric version.", nameof(minimumVersion));
+        }
+        if (!connection.IsAppInstalled(type, out appversion))
+        {
+            return IOSAppVersionState.NotInstalled;
+        }
+        if (!TryParseVersion(appversion, out ulong[] installed))
+        {
+            return IOSAppVersionState.Unknown;
+        }
+        for (int i = 0; i < Math.Max(installed.Length, minimum.Length); i++)
+        {
+            ulong actual = i < installed.Length ? installed[i] : 0;
+            ulong required = i < minimum.Length ? minimum[i] : 0;
+            if (actual != required)
+            {
+                return actual < required ? IOSAppVersionState.Outdated : IOSAppVersionState.Supported;
+            }
+        }
+        return IOSAppVersionState.Supported;
+    }
+
+    private static bool TryParseVersion(string version, out ulong[] parts)
+    {
+        string[] texts = (version ?? string.Empty).Split('.');
+        parts = new ulong[texts.Length];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            if (!ulong.TryParse(texts[i], out parts[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
 
 /// <summary>
@@ -72,3 +122,14 @@
     PTR = 13,
     LAST = 14,
 }
+
+/// <summary>
+/// Unknown means the app is installed but its version text cannot be compared.
+/// </summary>
+public enum IOSAppVersionState : int
+{
+    Unknown = 0,
+    NotInstalled = 1,
+    Outdated = 2,
+    Supported = 3,
+}
